The system menu's database maintenance is only partly covered. Compacting is tested only when the user agrees to the question, so nothing shows that declining it leaves the database untouched and raises no error. The failure test for backup and restore also covers just one case per dialog: an empty path on backup and a missing file on restore. An empty path on restore, or a backup aimed at a folder that does not exist, could go unreported and nothing would notice. Each dialog should be checked against both kinds of bad input, and declining the compact question should be pinned down too.

The fixture drives three menu items through `StartMain`, `OnDialogs`, `Menu`, `Prompts` and `Answer`. `BackupCopiesTheDatabase` and `RestoreBringsBackTheBackedUpData` each build the backup path with `Path.Combine(Path.GetDirectoryName(DataFile), "backup.mdb")`. `AnEmptyPathOrAFailedCopyIsReported` builds its missing file the same way. The compacting test sets `Answer = DialogResult.OK`, copies `DataFile` to `CAMSW.mdb` under `Application.StartupPath` when none is there, calls `mnuShrinkDB`, and deletes the copy in a `finally`.

There are two gaps. The failure test is lopsided. The backup dialog only ever gets `""` and the restore dialog only ever gets `missing.mdb`, so an empty restore path and an unreachable backup target are never exercised. The backup and restore code paths are probably separate handlers, so one being guarded says little about the other. The compact question also has a second branch that no test reaches. Setting `Answer` to `OK` implies the question is probably an OK/Cancel box that compacts only on OK, and nothing checks that any other answer backs out cleanly.

For the missing branch I add a test that answers `DialogResult.Cancel` and then expects three things: exactly one prompt, that prompt starting with the same "“压缩修复数据库”" text the existing test checks, and the bytes of `CAMSW.mdb` unchanged across the call. The byte comparison is what shows the database was left alone. A prompt count alone would also pass if the program compacted silently and swallowed its error. I deliberately do not assert on the leftover temp file here. The existing test requires it to be gone after an attempted compact, but whether a declined compact should clean it up is not something the current lines settle.

The declined test needs the same "put a CAMSW.mdb beside the program if missing, remove it afterwards" setup as the existing compacting test. Copying that try/finally a second time would invite drift, so I move it into a static `WithProgramData(Action)` helper, and the file name into a `ProgramData` property. The existing test then becomes `WithProgramData(() => Menu(main, "mnuShrinkDB"))`. Its behaviour does not change: the copy is still made only when the file is absent and is still deleted in a `finally`, so the assertions after it run as before. The comment about nunit's folder moves to the helper, where it stays true. `Action` needs `using System;`, which the file does not have yet.

The repeated path building beside the data file becomes a `Beside(name)` helper returning `Path.Combine(Path.GetDirectoryName(DataFile), name)`. It gives exactly the same strings the tests build today. With a `DataFile` of `d:\x\a.mdb`, `Beside("backup.mdb")` is `d:\x\backup.mdb` both before and after, so the existing assertions keep their meaning. The new failure test needs a path inside a missing folder, and `Beside(Path.Combine("nofolder", "backup.mdb"))` gives `d:\x\nofolder\backup.mdb`.

The new failure test mirrors the old one with the roles swapped. The backup dialog gets that path under a missing folder, and the restore dialog gets `""`. The expectations are two prompts in order. The first is the backup error, which should name `nofolder`. That is probably so because the existing restore case already finds `missing.mdb` inside its error, which suggests the exception text is shown, and a missing-directory copy error carries the full path. The second is exactly "请选择文件路径:", matching the text the old test expects for the empty backup path. The test also asserts that no file exists at the backup target, and that `TBUser` still counts 1, so the failed restore did not wipe or replace the data.

Taking the order of dialogs from `OnDialogs` as the order of handlers follows the existing test, which relies on the first handler serving the backup dialog and the second the restore dialog. `CopyTo` already closes a dialog that stays open after OK, so an error that leaves the dialog up still lets `Menu` return.

Consider the empty-restore case as it stands. No test currently calls `mnuSysRest` with `""`, so if the restore handler skipped its empty check and tried to copy from an empty path, nothing would fail. Under the new test, that path must produce exactly "请选择文件路径:" as the second prompt, and the user table must still hold one row.

All existing checks stay in place. The only changes to the old tests are the path helper and the extracted setup around compacting. Those produce the same paths and the same file placement, so no assertion is loosened. The new tests add assertions only.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -14,6 +15,34 @@
             get { return DbHelperOleDb.connectionString.Substring(DbHelperOleDb.connectionString.IndexOf("Data Source=") + 12); }
         }
 
+        // A file of the given name in the folder of the test database.
+        static string Beside(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(DataFile), name);
+        }
+
+        // The program compacts CAMSW.mdb beside itself; under nunit-console that is nunit's folder.
+        static string ProgramData
+        {
+            get { return Path.Combine(Application.StartupPath, "CAMSW.mdb"); }
+        }
+
+        // Runs act with a copy of the test database placed as ProgramData unless one is there
+        // already; a placed copy is removed again afterwards.
+        static void WithProgramData(Action act)
+        {
+            bool placed = !File.Exists(ProgramData);
+            if (placed) File.Copy(DataFile, ProgramData);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                if (placed) File.Delete(ProgramData);
+            }
+        }
+
         static void CopyTo(Form dlg, string path)
         {
             SetText(dlg, "txt_Path", path);
@@ -27,7 +56,7 @@
         public void BackupCopiesTheDatabase()
         {
             MainForm main = StartMain();
-            string backup = Path.Combine(Path.GetDirectoryName(DataFile), "backup.mdb");
+            string backup = Beside("backup.mdb");
             OnDialogs(dlg => { Assert.AreEqual("备份数据库", dlg.Text); CopyTo(dlg, backup); });
             Menu(main, "mnuSysBack");
             Assert.AreEqual(new[] { "备份数据库成功!" }, Prompts);
@@ -38,7 +67,7 @@
         public void RestoreBringsBackTheBackedUpData()
         {
             MainForm main = StartMain();
-            string backup = Path.Combine(Path.GetDirectoryName(DataFile), "backup.mdb");
+            string backup = Beside("backup.mdb");
             OnDialogs(dlg => CopyTo(dlg, backup));
             Menu(main, "mnuSysBack");
             // Users are wiped after the backup, so the admin row can only come back from the
@@ -57,23 +86,28 @@
             // This stale temp file must be gone afterwards even though compacting itself fails
             // here.
             File.WriteAllText(temp, "left from an earlier run");
-            // the program compacts CAMSW.mdb beside itself; under nunit-console that is nunit's folder
-            string data = Path.Combine(Application.StartupPath, "CAMSW.mdb");
-            bool placed = !File.Exists(data);
-            if (placed) File.Copy(DataFile, data);
             Answer = DialogResult.OK;
-            try
-            {
-                Menu(main, "mnuShrinkDB");
-            }
-            finally
-            {
-                if (placed) File.Delete(data);
-            }
+            WithProgramData(() => Menu(main, "mnuShrinkDB"));
             // the question, then the error of Jet's COM compactor, which exists only on Windows
             Assert.AreEqual(2, Prompts.Count);
             StringAssert.StartsWith("“压缩修复数据库”", Prompts[0]);
             Assert.IsFalse(File.Exists(temp));
+        }
+
+        [Test]
+        public void DecliningTheCompactQuestionLeavesTheDatabaseAlone()
+        {
+            MainForm main = StartMain();
+            Answer = DialogResult.Cancel;
+            WithProgramData(() =>
+            {
+                byte[] before = File.ReadAllBytes(ProgramData);
+                Menu(main, "mnuShrinkDB");
+                CollectionAssert.AreEqual(before, File.ReadAllBytes(ProgramData));
+            });
+            // only the question; nothing is compacted, so no error follows it
+            Assert.AreEqual(1, Prompts.Count);
+            StringAssert.StartsWith("“压缩修复数据库”", Prompts[0]);
         }
 
         [Test]
@@ -82,7 +116,7 @@
             MainForm main = StartMain();
             // The backup dialog gets an empty path and the restore dialog a file that does not
             // exist.
-            OnDialogs(dlg => CopyTo(dlg, ""), dlg => CopyTo(dlg, Path.Combine(Path.GetDirectoryName(DataFile), "missing.mdb")));
+            OnDialogs(dlg => CopyTo(dlg, ""), dlg => CopyTo(dlg, Beside("missing.mdb")));
             Menu(main, "mnuSysBack");
             Menu(main, "mnuSysRest");
             Assert.AreEqual(2, Prompts.Count);
@@ -90,5 +124,22 @@
             StringAssert.Contains("missing.mdb", Prompts[1]);
             Assert.AreEqual(1, Scalar("select count(*) from TBUser"));
         }
+
+        [Test]
+        public void ABackupToAMissingFolderOrAnEmptyRestorePathIsReported()
+        {
+            MainForm main = StartMain();
+            string backup = Beside(Path.Combine("nofolder", "backup.mdb"));
+            // The reverse of the case above: the backup dialog gets a folder that does not exist
+            // and the restore dialog an empty path.
+            OnDialogs(dlg => CopyTo(dlg, backup), dlg => CopyTo(dlg, ""));
+            Menu(main, "mnuSysBack");
+            Menu(main, "mnuSysRest");
+            Assert.AreEqual(2, Prompts.Count);
+            StringAssert.Contains("nofolder", Prompts[0]);
+            Assert.AreEqual("请选择文件路径:", Prompts[1]);
+            Assert.IsFalse(File.Exists(backup));
+            Assert.AreEqual(1, Scalar("select count(*) from TBUser"));
+        }
     }
 }
